The corner positioning data accepts anything. A misspelled reference point or direction label, a player with too few or too many positions, a player listed twice, a taker with no position for the other side's corner, or a number outside the starting side is stored silently, and only matters once a corner is taken. Such data, and a defensive table that doesn't give every starting player three positions, should be refused with a clear exception as it is built. A setup with one taker for both sides may leave that player out. The built-in tables must load as today.

The corner settings are a part of this class where one value has to agree with several others, and nothing enforces that agreement. The cCornerPos constructor copies x, y, rel and plusYDir into fields. The cCornerPlayer constructor stores a number and a list, and the cCorner constructor takes two taker numbers and a list of players. None of them looks at what it is given.

The labels are the weakest point. Both rel and plusYDir are plain strings, and the comment on cCornerPos names the whole vocabulary: four reference points, and four directions or an empty one. If a label is misspelled, the compiler is content and the object is built normally. What the positioning code then does with an unknown label still has to be checked, but most likely it either matches no branch or falls into a default, so a player stands in the wrong place with no hint why.

The list lengths are the second gap. I know that cTeam picks a defensive position with cornerZonalRel[idx][cornerDetailsType], so a short row fails with ArgumentOutOfRangeException during a match, and only when the missing index happens to be chosen. The comment on cornerDefencePos already says that an inner index above 2 throws. The attacking side holds its positions in the same kind of list, and probably picks from it by the same index.

The third gap is in cCorner itself. Two different takers means that each of them is on the pitch, and not kicking, when the other one takes the corner. A taker who is missing from players therefore has no place to go for half of the corners. A player listed twice is just as wrong, because only one of the two entries can take effect, and which one depends on how the list is searched.

I want each mistake caught by the smallest object that can recognise it. A label can be judged inside cCornerPos, a position count inside cCornerPlayer, and duplicates and takers inside cCorner. That keeps the stack trace close to the faulty row, which matters in tables where many rows look alike. One large check at the end could find the same faults, but it would have to carry indices around to say where they are.

Two rules cannot be judged that low down. Whether cornerDefencePos has a row for each starting player, and whether a number belongs to the starting side, both depend on playerSetup.starting, which is an instance field of cMatchSetup. So I give cMatchSetup an explicit parameterless constructor that runs these checks. C# runs all instance field initializers before the constructor body, so both tables and playerSetup are complete by then, wherever they are declared. The constructor stays public and takes nothing, so new cMatchSetup() in cSoccerEngine compiles as before.

Turning the labels into enums would let the compiler do part of this work, and it is tempting. But rel and plusYDir are public string fields, and the code that places players probably compares them with string literals. Changing their type would break that code, so the fields stay strings and the constructor compares against two private arrays. The comparison is case-sensitive, because a consumer comparing strings with the usual operators would be too.

Take new cCornerPos( 2, 4, "frontpost", "towardBall" ). Under the present lines this gives an object with x 2, y 4 and rel "frontpost", and nothing complains. Under the new lines it throws an ArgumentException whose message starts with "Unknown corner rel label 'frontpost'" and whose parameter name is rel. With "frontPost" the same call gives the same field values as now.

Now take a cCorner with takers 7 and 11 whose players are only 2 and 7. Today it is stored as it is. Under the new lines it throws, saying that corner takers 7 and 11 must both be listed as players. If both takers are 7 and the list holds only player 2, it is still accepted: that player takes every corner, so a position for him would never be used. I make the taker rule depend on the two numbers being different for this reason.

An empty direction has to remain valid, since plusYDir is optional and the comment on cCornerPos counts empty among the labels. I put string.Empty in the accepted list and do not special-case it. A null label is refused by the same lookup, as it is not a known label either. I do not add separate handling for null lists; those now fail with a NullReferenceException in the constructor, when the count or the loop touches them, where today they are stored.

I deliberately do not judge which direction may go with which reference point. Some pairs look odd, such as centreSpot with towardBall, but whether the placement code can handle them is not something I can settle from the data. Refusing a pair that works would be worse than letting an unusual one through. The offsets are left alone for the same reason: negative values are normal here, and any limit would be a guess.

The checks apply once, when an object is built. The lists are public and are stored by reference, so code that adds to pos, players or corners afterwards is not checked again. Closing that would mean changing the types of public fields that cTeam reads, which is far more than this problem needs. I say so in the comments, so nobody takes the checks for a lasting guarantee.

The main risk is that an entry which works today gets refused, because then no cMatchSetup could be created at all. The accepted labels are exactly those the comment on cCornerPos lists for the tables, and the comment on cornerDefencePos gives eleven rows of three against eleven starting players. The attacking setups should pass as well, but a construction test has to confirm it. Any other code that builds cCornerPos with a label outside the list is probably nonexistent, yet it is worth a search. The opening comment also needs a correction, since it says the constructors only copy their arguments.

Tests should first pin that new cMatchSetup() succeeds. Then they should cover a wrong rel, a wrong plusYDir, an omitted plusYDir, lists of two and four positions, a duplicated player, a missing second taker, and the accepted case of one taker for both sides. The squad checks run only against the built-in tables, so a test through the public constructor can show just that those tables pass; the failing paths there are short enough to verify by reading.

@@ -1,12 +1,14 @@
 /*
  * Holds the fixed settings a match reads: pitch measurements, kick ranges, restart timings, squad
  * sizes, AI thresholds, movement speeds, decision weights and corner positioning tables. Nothing
- * is computed; every value comes from a field initializer or from a constructor that only copies
+ * is computed; every value comes from a field initializer or from a constructor that copies
  * its arguments. The three dictionaries are static, so all cMatchSetup instances share one mutable
  * copy, while the nested setting objects and both corner tables are built anew for each instance.
  * Corner data nests three deep: a cCorner lists cCornerPlayer entries, and each of those holds
- * cCornerPos offsets paired with a rel label and a plusYDir label.
+ * cCornerPos offsets paired with a rel label and a plusYDir label. The corner constructors refuse
+ * malformed entries, and the cMatchSetup constructor checks both tables against the squad size.
  */
+using System;
 using System.Collections.Generic;
 
 public class cMatchSetup
@@ -126,10 +128,15 @@
 	public const float CONST_TIMING_ETKO = 4f;
 	public const float CONST_TIMING_ETHT = 5f;
 	public const float CONST_TIMING_ETFT = 6f;
+	/// <summary>
+	/// Every player has this many alternative positions at a corner, in attack and in defence, so
+	/// one index can pick a position for any of them.
+	/// </summary>
+	private const int CORNER_POS_COUNT = 3;
     /// <summary>
     /// Eleven inner lists, the same count as cPlayerSetup.starting, each holding three identical
-    /// cCornerPos entries. An outer index above 10 or an inner index above 2 throws
-    /// ArgumentOutOfRangeException.
+    /// cCornerPos entries. The cMatchSetup constructor refuses a table of any other shape. An outer
+    /// index above 10 or an inner index above 2 throws ArgumentOutOfRangeException.
     /// </summary>
     public List<List<cCornerPos>> cornerDefencePos = new List<List<cCornerPos>> {
         new List<cCornerPos>{
@@ -191,6 +198,57 @@
             new cCornerPos( -2, 3, "centreSpot", "towardRight" ),
         },
     };
+	/// <summary>
+	/// Runs after every field initializer, so both corner tables and playerSetup are complete here.
+	/// Only the tables as built are checked; later changes to the lists are not.
+	/// </summary>
+	public cMatchSetup()
+	{
+		checkCornerDefence();
+		checkCorners();
+	}
+	/// <summary>
+	/// The defensive table needs one row per starting player and a full set of positions per row.
+	/// </summary>
+	private void checkCornerDefence()
+	{
+		if (cornerDefencePos.Count != playerSetup.starting)
+		{
+			throw new InvalidOperationException( "cornerDefencePos has " + cornerDefencePos.Count
+				+ " rows for " + playerSetup.starting + " starting players" );
+		}
+		for (int i = 0; i < cornerDefencePos.Count; i++)
+		{
+			if (cornerDefencePos[i].Count != CORNER_POS_COUNT)
+			{
+				throw new InvalidOperationException( "cornerDefencePos row " + i + " has "
+					+ cornerDefencePos[i].Count + " positions, expected " + CORNER_POS_COUNT );
+			}
+		}
+	}
+	/// <summary>
+	/// Takers are checked as well as players, since a taker used on both sides may be unlisted.
+	/// </summary>
+	private void checkCorners()
+	{
+		for (int i = 0; i < corners.Count; i++)
+		{
+			checkStartingNumber( corners[i].takerL, i );
+			checkStartingNumber( corners[i].takerR, i );
+			foreach (cCornerPlayer player in corners[i].players)
+			{
+				checkStartingNumber( player.playerNum, i );
+			}
+		}
+	}
+	private void checkStartingNumber( int playerNum, int cornerIdx )
+	{
+		if (playerNum < 1 || playerNum > playerSetup.starting)
+		{
+			throw new InvalidOperationException( "Corner setup " + cornerIdx + " uses player "
+				+ playerNum + ", expected 1 to " + playerSetup.starting );
+		}
+	}
 	/// <summary>
 	/// These are plain fields with no checks. pitchmin stays below pitchmax in both components: 90
 	/// is under 120, and 41.8 is under 90.
@@ -264,7 +322,8 @@
 	/// <summary>
 	/// Holds two float offsets with two labels. Across the tables, rel is penaltySpot, frontPost,
 	/// backPost or centreSpot, and plusYDir is towardBall, awayFromBall, towardLeft, towardRight or
-	/// empty.
+	/// empty. The constructor accepts only these labels, matched case-sensitively, but does not
+	/// judge which plusYDir suits which rel.
 	/// </summary>
 	public class cCornerPos
 	{
@@ -273,11 +332,29 @@
 		public string rel;
 		public string plusYDir;
 		/// <summary>
+		/// A new label has to be added here before any table can use it.
+		/// </summary>
+		private static readonly string[] relLabels = new string[] {
+			"penaltySpot", "frontPost", "backPost", "centreSpot"
+		};
+		private static readonly string[] plusYDirLabels = new string[] {
+			string.Empty, "towardBall", "awayFromBall", "towardLeft", "towardRight"
+		};
+		/// <summary>
 		/// plusYDir is optional, yet every call in this class passes all four arguments, with
-		/// string.Empty where no direction label is given.
+		/// string.Empty where no direction label is given. An unknown label throws
+		/// ArgumentException.
 		/// </summary>
 		public cCornerPos( float x, float y, string rel, string plusYDir = "" )
 		{
+			if (Array.IndexOf( relLabels, rel ) < 0)
+			{
+				throw new ArgumentException( "Unknown corner rel label '" + rel + "'", "rel" );
+			}
+			if (Array.IndexOf( plusYDirLabels, plusYDir ) < 0)
+			{
+				throw new ArgumentException( "Unknown corner plusYDir label '" + plusYDir + "'", "plusYDir" );
+			}
 			this.x = x;
 			this.y = y;
 			this.rel = rel;
@@ -293,8 +370,17 @@
 	{
 		public int playerNum;
 		public List<cCornerPos> pos;
+		/// <summary>
+		/// Throws ArgumentException unless pos holds exactly CORNER_POS_COUNT entries. The count is
+		/// checked only here, not when the list changes later.
+		/// </summary>
 		public cCornerPlayer( int playerNum, List<cCornerPos> pos )
 		{
+			if (pos.Count != CORNER_POS_COUNT)
+			{
+				throw new ArgumentException( "Corner player " + playerNum + " has " + pos.Count
+					+ " positions, expected " + CORNER_POS_COUNT, "pos" );
+			}
 			this.playerNum = playerNum;
 			this.pos = pos;
 		}
@@ -308,8 +394,27 @@
 		public int takerL;
 		public int takerR;
 		public List<cCornerPlayer> players;
+		/// <summary>
+		/// Throws ArgumentException if a player is listed twice or a taker has no entry. With two
+		/// different takers, each needs a position for the corners the other one takes. A single
+		/// taker for both sides never needs one and may be left out.
+		/// </summary>
 		public cCorner( int takerL, int takerR, List<cCornerPlayer> players )
 		{
+			HashSet<int> listed = new HashSet<int>();
+			foreach (cCornerPlayer player in players)
+			{
+				if (!listed.Add( player.playerNum ))
+				{
+					throw new ArgumentException( "Player " + player.playerNum
+						+ " is listed twice in one corner setup", "players" );
+				}
+			}
+			if (takerL != takerR && !(listed.Contains( takerL ) && listed.Contains( takerR )))
+			{
+				throw new ArgumentException( "Corner takers " + takerL + " and " + takerR
+					+ " must both be listed as players", "players" );
+			}
 			this.takerL = takerL;
 			this.takerR = takerR;
 			this.players = players;
